An interaction loses track of its curves after they are first added. A curve that is removed, replaced or cleared away still names the interaction as its parent. Changing a curve's background offset never announces that background measurement became possible or impossible, while unrelated curve changes announce it for nothing. A curve or point collection assigned as a whole is not followed at all.

Parent links and the announced output range and background ability should always match what the interaction currently holds. A curve already taken over by another interaction must keep that parent. CanMeasureBackground should be announced only when its value really changes.

The interaction does two jobs for its collections: it tells listeners when OutputRange or CanMeasureBackground may have changed, and it sets ParentInteraction on the curves it holds. Both are wired up once, in the constructor, against the collection instances that exist at that moment. The curve side goes through AdoptCurves, which looks only at e.NewItems. That is enough while curves only ever arrive, and it goes wrong as soon as they leave, are edited, or come in as a whole new collection.

The parent link is the plainest fault. AdoptCurves never reads OldItems, so a removed curve keeps pointing at an interaction that no longer contains it. Replacing a curve sets the parent of the newcomer and leaves the displaced one as it was. Clearing is worse still: an observable collection reports that as a reset with neither old nor new items, so the handler does nothing to the curves at all.

The background side has the opposite pair of faults. CanMeasureBackground depends on BackgroundOffset of the curves in MotorPositionCurves and ParametricMotorPositionCurves, yet nothing listens to changes of the curves themselves. Input points already get this treatment through ItemPropertyChanged, so the mechanism is there and simply isn't used for curves. Meanwhile every change to OtherDevicesOutputCurves raises CanMeasureBackground, although that collection plays no part in the value.

Take one motor curve with BackgroundOffset 0 in MotorPositionCurves. CanMeasureBackground is false. If someone sets the offset to 0.5, the property now returns true, but under the present lines no PropertyChanged follows, so a bound control stays disabled. With the new lines the item change leads to a comparison of false with true and raises the event once. Moving on from 0.5 to 0.7 raises nothing, since the answer is still true, and going back to 0 raises it again.

For the parent link, take curves A and B in the same collection and call Clear. Today NewItems is null, the loop is skipped, and both still have this interaction as ParentInteraction. With the new lines the interaction compares the curves it held before, A and B, with the curves it holds now, none, and sets both parents to null. Removing only A releases A and leaves B alone.

I considered simply extending AdoptCurves to walk OldItems as well. That would cover remove and replace, but a reset carries no list, so I would need my own record of held curves anyway. Once that record exists, comparing it with the present contents handles every kind of change in one way, including a move, where old and new items are the same curve and a naive release would drop the parent of a curve that never left.

The record spans all three curve collections together instead of one per collection. A curve that sits in two of them and leaves one is still held, and must not lose its parent. The comparison is by reference, because identity is what ownership is about and I don't want to rest on whatever equality the curve classes define. It is quadratic in the number of curves, which should not matter for what is probably one curve per motor.

There is one order of events I want to get right on purpose: a curve is added to a second interaction before it is removed from the first. The second one sets itself as parent, and then the first sees the curve leave. If the first cleared the link blindly, it would damage the other's state, so it clears only when the curve still names it. For the same reason, only curves that are new to the record are adopted; a later unrelated change in the first interaction does not pull the curve back.

Whole collections are the remaining gap. The four properties have private setters and are data members, so a serializer can assign them. Newtonsoft by default fills the existing instance, but with other settings it replaces it, and then the handlers from the constructor hang on an abandoned object. Which settings the program uses still has to be checked. Either way, the setter is the right place for the wiring, and ExplicitOutputRange already does exactly this: detach from the old value, attach to the new, raise the dependent property. I follow that pattern, and the constructor just assigns empty collections through the setters.

That choice has a consequence for null. While the constructor assigns MotorPositionCurves, the other curve collections are not set yet, and the setter already evaluates CanMeasureBackground and gathers the held curves. So both have to tolerate a missing collection, and OutputRange should too, since assigning null now announces it and a listener would read it straight away. A missing InputPoints therefore gives the empty range, the same answer an empty collection gives. I don't turn null into an empty collection in the setter, because that would alter what gets saved.

CanMeasureBackground is announced only when its value differs from the last one announced. Without that, listening to curve items would produce an event for any property of any curve, including, possibly, the ParentInteraction assignments made here. Callers lose redundant events they may get today, for example on adding a second curve with a nonzero offset. A listener that uses this event as a general sign that curves changed would notice, but the collections have their own event for that. OutputRange keeps being raised on every input point change, as now.

The handlers need to be named methods, since a lambda can't be detached without keeping it. Declaring them with EventArgs lets one method serve both CollectionChanged and ItemPropertyChanged. The public surface stays as it is: the collection types, the private setters and the DataMember attributes are unchanged, so the code that concatenates MotorPositionCurves with ParametricMotorPositionCurves keeps compiling and the saved members keep their names. GrandTopasLogic reads CanMeasureBackground directly and gets the same values from it.

Two things in the curve classes still have to be confirmed. BackgroundOffset must raise its own change event for the new listening to have any effect, which is probably so given that the collection is built around item notifications. And ParentInteraction must accept null; code that calculates with a detached curve and follows its parent would now find none, which is the honest answer but worth a search.

A test should pin the parent after add, remove, replace, move and clear, the hand-over where a second interaction adopts first, and a curve present in two collections that leaves one. For the background it should count events: one when an offset goes from 0 to 0.5, none from 0.5 to 0.7, and none when a curve goes into OtherDevicesOutputCurves. A round trip with a serializer set to replace collections, followed by an added input point, should still raise OutputRange.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,8 @@
     /// One conversion stage of an optical device. Type names one part per device, this device's
     /// own part first. InputPoints map the stage's input wavelength (Input) to its output
     /// wavelength (Output); the motor curves give positions over the output wavelength.
+    /// A curve gets this interaction as its parent when it enters one of the curve collections
+    /// and loses it when it is in none of them any more.
     /// </summary>
     [DataContract]
     public class Interaction : INotifyPropertyChanged
@@ -27,24 +31,62 @@
 
         public Interaction()
         {
-            InputPoints.CollectionChanged += (s, e) => OnPropertyChanged(nameof(OutputRange));
-            InputPoints.ItemPropertyChanged += (s, e) => OnPropertyChanged(nameof(OutputRange));
-            MotorPositionCurves.CollectionChanged += AdoptCurves;
-            ParametricMotorPositionCurves.CollectionChanged += AdoptCurves;
-            OtherDevicesOutputCurves.CollectionChanged += AdoptCurves;
+            // Assigned through the setters, which attach the change handlers.
+            InputPoints = new FullyObservableCollection<CurvePoint>();
+            MotorPositionCurves = new FullyObservableCollection<MotorPositionCurve>();
+            ParametricMotorPositionCurves = new FullyObservableCollection<ParametricMotorPositionCurve>();
+            OtherDevicesOutputCurves = new FullyObservableCollection<DeviceOutputCurve>();
             ExplicitOutputRange = new DoubleRange(double.NegativeInfinity, double.PositiveInfinity);
         }
 
-        private void AdoptCurves(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (CalibrationPositionCurveBase<CurvePoint> curve in e.NewItems.OfType<CalibrationPositionCurveBase<CurvePoint>>())
-                {
-                    curve.ParentInteraction = this;
-                }
-            }
-            OnPropertyChanged(nameof(CanMeasureBackground));
+        private void InputPointsChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(OutputRange));
+        }
+
+        private void CurvesChanged(object sender, EventArgs e)
+        {
+            UpdateOwnedCurves();
+            UpdateCanMeasureBackground();
+        }
+
+        private void MotorCurveItemChanged(object sender, EventArgs e)
+        {
+            UpdateCanMeasureBackground();
+        }
+
+        /// <summary>
+        /// Adopts curves that are new to the curve collections and releases those that left all
+        /// of them. Compares whole contents, because a cleared collection does not tell which
+        /// items it held.
+        /// </summary>
+        private void UpdateOwnedCurves()
+        {
+            List<CalibrationPositionCurveBase<CurvePoint>> previous = _ownedCurves ?? new List<CalibrationPositionCurveBase<CurvePoint>>();
+            List<CalibrationPositionCurveBase<CurvePoint>> current = CurvesOf(MotorPositionCurves)
+                .Concat(CurvesOf(ParametricMotorPositionCurves))
+                .Concat(CurvesOf(OtherDevicesOutputCurves))
+                .ToList();
+            _ownedCurves = current;
+
+            foreach (CalibrationPositionCurveBase<CurvePoint> curve in current.Where(c => !previous.Any(d => ReferenceEquals(c, d))))
+            {
+                curve.ParentInteraction = this;
+            }
+            foreach (CalibrationPositionCurveBase<CurvePoint> curve in previous.Where(c => !current.Any(d => ReferenceEquals(c, d))))
+            {
+                // A curve already taken over by another interaction keeps that parent.
+                if (ReferenceEquals(curve.ParentInteraction, this))
+                {
+                    curve.ParentInteraction = null;
+                }
+            }
+        }
+        private List<CalibrationPositionCurveBase<CurvePoint>> _ownedCurves;
+
+        private static IEnumerable<CalibrationPositionCurveBase<CurvePoint>> CurvesOf(IEnumerable collection)
+        {
+            return collection?.OfType<CalibrationPositionCurveBase<CurvePoint>>() ?? Enumerable.Empty<CalibrationPositionCurveBase<CurvePoint>>();
         }
 
         [DataMember]
@@ -90,7 +132,28 @@
         private bool _isForIndirectUseOnly;
 
         [DataMember]
-        public FullyObservableCollection<CurvePoint> InputPoints { get; private set; } = new FullyObservableCollection<CurvePoint>();
+        public FullyObservableCollection<CurvePoint> InputPoints
+        {
+            get => _inputPoints;
+            private set
+            {
+                if (ReferenceEquals(_inputPoints, value)) return;
+                if (_inputPoints != null)
+                {
+                    _inputPoints.CollectionChanged -= InputPointsChanged;
+                    _inputPoints.ItemPropertyChanged -= InputPointsChanged;
+                }
+                _inputPoints = value;
+                if (_inputPoints != null)
+                {
+                    _inputPoints.CollectionChanged += InputPointsChanged;
+                    _inputPoints.ItemPropertyChanged += InputPointsChanged;
+                }
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OutputRange));
+            }
+        }
+        private FullyObservableCollection<CurvePoint> _inputPoints;
 
         /// <summary>
         /// Limits the output range given by the input points; unlimited by default.
@@ -131,7 +194,7 @@
         {
             get
             {
-                if (InputPoints.Count == 0)
+                if (InputPoints == null || InputPoints.Count == 0)
                 {
                     return DoubleRange.EmptyRange;
                 }
@@ -141,19 +204,97 @@
         }
 
         [DataMember]
-        public FullyObservableCollection<MotorPositionCurve> MotorPositionCurves { get; private set; } = new FullyObservableCollection<MotorPositionCurve>();
-
-        [DataMember]
-        public FullyObservableCollection<ParametricMotorPositionCurve> ParametricMotorPositionCurves { get; private set; } = new FullyObservableCollection<ParametricMotorPositionCurve>();
-
-        [DataMember]
-        public FullyObservableCollection<DeviceOutputCurve> OtherDevicesOutputCurves { get; private set; } = new FullyObservableCollection<DeviceOutputCurve>();
+        public FullyObservableCollection<MotorPositionCurve> MotorPositionCurves
+        {
+            get => _motorPositionCurves;
+            private set
+            {
+                if (ReferenceEquals(_motorPositionCurves, value)) return;
+                if (_motorPositionCurves != null)
+                {
+                    _motorPositionCurves.CollectionChanged -= CurvesChanged;
+                    _motorPositionCurves.ItemPropertyChanged -= MotorCurveItemChanged;
+                }
+                _motorPositionCurves = value;
+                if (_motorPositionCurves != null)
+                {
+                    _motorPositionCurves.CollectionChanged += CurvesChanged;
+                    _motorPositionCurves.ItemPropertyChanged += MotorCurveItemChanged;
+                }
+                OnPropertyChanged();
+                CurvesChanged(this, EventArgs.Empty);
+            }
+        }
+        private FullyObservableCollection<MotorPositionCurve> _motorPositionCurves;
+
+        [DataMember]
+        public FullyObservableCollection<ParametricMotorPositionCurve> ParametricMotorPositionCurves
+        {
+            get => _parametricMotorPositionCurves;
+            private set
+            {
+                if (ReferenceEquals(_parametricMotorPositionCurves, value)) return;
+                if (_parametricMotorPositionCurves != null)
+                {
+                    _parametricMotorPositionCurves.CollectionChanged -= CurvesChanged;
+                    _parametricMotorPositionCurves.ItemPropertyChanged -= MotorCurveItemChanged;
+                }
+                _parametricMotorPositionCurves = value;
+                if (_parametricMotorPositionCurves != null)
+                {
+                    _parametricMotorPositionCurves.CollectionChanged += CurvesChanged;
+                    _parametricMotorPositionCurves.ItemPropertyChanged += MotorCurveItemChanged;
+                }
+                OnPropertyChanged();
+                CurvesChanged(this, EventArgs.Empty);
+            }
+        }
+        private FullyObservableCollection<ParametricMotorPositionCurve> _parametricMotorPositionCurves;
+
+        [DataMember]
+        public FullyObservableCollection<DeviceOutputCurve> OtherDevicesOutputCurves
+        {
+            get => _otherDevicesOutputCurves;
+            private set
+            {
+                if (ReferenceEquals(_otherDevicesOutputCurves, value)) return;
+                if (_otherDevicesOutputCurves != null)
+                {
+                    _otherDevicesOutputCurves.CollectionChanged -= CurvesChanged;
+                }
+                _otherDevicesOutputCurves = value;
+                if (_otherDevicesOutputCurves != null)
+                {
+                    _otherDevicesOutputCurves.CollectionChanged += CurvesChanged;
+                }
+                OnPropertyChanged();
+                CurvesChanged(this, EventArgs.Empty);
+            }
+        }
+        private FullyObservableCollection<DeviceOutputCurve> _otherDevicesOutputCurves;
 
         /// <summary>
         /// True when a motor curve has a background offset to apply.
         /// </summary>
         [JsonIgnore]
-        public bool CanMeasureBackground => MotorPositionCurves.Concat(ParametricMotorPositionCurves).Any(d => d.BackgroundOffset != 0);
+        public bool CanMeasureBackground => HasBackgroundOffset(MotorPositionCurves) || HasBackgroundOffset(ParametricMotorPositionCurves);
+
+        private static bool HasBackgroundOffset(IEnumerable<MotorPositionCurve> curves)
+        {
+            return curves != null && curves.Any(d => d.BackgroundOffset != 0);
+        }
+
+        /// <summary>
+        /// Announces CanMeasureBackground when it differs from the value announced last.
+        /// </summary>
+        private void UpdateCanMeasureBackground()
+        {
+            bool canMeasureBackground = CanMeasureBackground;
+            if (_announcedCanMeasureBackground == canMeasureBackground) return;
+            _announcedCanMeasureBackground = canMeasureBackground;
+            OnPropertyChanged(nameof(CanMeasureBackground));
+        }
+        private bool _announcedCanMeasureBackground;
 
         /// <summary>
         /// The device holding this interaction; set when the interaction is added to it.
